The lines on the rocket panel's little screen are hard to read. Every scanline, the centre line and each sine trace is exactly one row thick, and each trace gets one dot per column, so the steep parts of the white and pink waves break into loose dots. Whoever sets up the scene should be able to pick a line thickness for everything drawn on the screen, and separately ask for the traces to be drawn unbroken. Both should be changeable between frames. Odd thickness values must never draw outside the bitmap. With nothing set, the picture must stay exactly as it is.

The screen is redrawn in Render_TV, and everything in it has a fixed weight. The three scanlines call FillRect with ypos as both the first and last row, the midline is one PSet per column at row 64, and each trace is one PSet per column at a rounded sine value. None of these weights can be chosen from outside, so a heavier or cleaner look means rewriting the drawing code.

The broken look of the traces comes from sampling once per column. The white trace has amplitude 128/3 and one period over 128 columns, so at its steepest it moves about 2.09 rows per column. The pink one has amplitude 32 and 1.5 periods, about 2.36 rows per column. Any movement above one row per column leaves rows that no dot covers. The punk trace peaks near 0.86 rows per column, so it never has this problem.

Time zero shows it clearly. The white trace lands on row 64 in column 0, row 66 in column 1 and row 68 in column 2, so rows 65 and 67 stay empty between neighbours. The pink trace gives 64, 66 and 69, which leaves a two-row hole between columns 1 and 2. One PSet per column cannot close that, whatever colour it uses.

I want two independent settings rather than one. Thickness alone does close the gaps once it reaches three rows, because the largest rounded step is three, but then a thin continuous trace is impossible. Joining alone gives a clean thin wave but does nothing for the scanlines or the midline. As public fields, tv_line_thickness and tv_traces_joined fit beside tv_width and tv_height, and their defaults of 1 and false stand for today's drawing.

I prefer fields to constructor parameters. The main class builds this scene with only itself as the argument, and that call has to keep compiling and keep giving the same picture. Fields also let the look change while the scene runs: Render calls Render_TV every time, and the drawing reads the settings afresh, so a new value shows up on the next redraw without rebuilding the texture or the mesh.

For joining, each column fills from just past the previous column's row to its own row. With the white trace at time zero, column 1 covers rows 65 and 66 and column 2 covers 67 and 68. The pink trace covers 67, 68 and 69 in column 2. Starting one row past the previous value, rather than on it, matters: where the wave moves by one row or not at all, the column still gets a single dot, so gentle slopes do not become heavier than they are now.

Column 0 has no predecessor, so it draws only its own row. I could evaluate the sine at column -1, but the gap that would fill lies against the edge of the picture, where nothing sits on the other side. Joining the last column back to the first would be wrong too, since the pink and punk waves do not complete whole periods over the width.

Thickness needs one rule used everywhere. A line of thickness t starts (t-1)/2 rows before its centre and ends t/2 rows after it, with integer division. Thickness 1 gives the centre row alone, 3 gives one row either side, and 2 puts its extra row on the higher row number. For a joined column the same margins widen the whole vertical run, so the two settings combine without a special case.

The edges call for different treatment. The present trace amplitudes keep the centre rows between 21 and 107, which is why unchecked PSet calls are safe today. That stops being enough at thickness 42, where row 107 plus 21 gives 128, one past the last row. So the column drawing clips to 0 and tv_height-1. Clipping suits the midline and traces because they have a definite place on the screen.

Scanlines scroll and already wrap at the bitmap height, so a thick one should wrap as well instead of losing rows at the edge. At time 0 with thickness 3 the scanlines cover rows 127, 0 and 1. At time 0.25 the first one covers 31, 32 and 33 where today it covers only 32. Adding tv_height before the remainder keeps the row non-negative, and that matters because C# keeps the sign of a negative left operand.

Senseless thickness values get limited rather than rejected. Zero or a negative number counts as 1, and anything above the bitmap height counts as that height, which already covers every row once for a scanline. An exception would be thrown in the middle of drawing a frame, which seems a harsh answer to a purely visual setting. The limit is applied where the value is used, so the field itself stays a plain int like its neighbours.

The order of painting has to survive. Today each column paints grey, then white, then pink, then punk. Moving the traces out of the shared loop means whole traces are painted one after another, but every call touches only its own column, so within any column the order is still grey, white, pink, punk. The sine expression keeps the same grouping of operations, with amplitude, half periods and speed passed in, so the default rows do not shift through rounding.

Once the traces go through their own method, three near-identical formula lines become three short calls, and the scanlines shrink the same way. The new methods follow the file's habit of wrapping failures with the class and method name, so a failure inside the drawing carries one or two more method names in its message. The comments about row positions also have to speak of centre rows, since a thicker line covers more than the row they quote.

A test should pin the default first: with thickness 1 and joining off, tv_bitmap.data for a few times must be byte for byte what it is now. Then at time 0 with joining on, white or a later trace colour should cover rows 65 and 66 in column 1. Thickness 3 at time 0 should put the scanline colour on row 127 wherever nothing paints over it, and thicknesses of 0, -5 and 1000 should all finish without touching a row outside the bitmap.

@@ -5,6 +5,8 @@
  * green background, three scrolling scanlines, a centre line and three sine traces. Render then
  * moves the camera and sets the clip planes and shadow distance from the camera's distance to the
  * origin.
+ * tv_line_thickness and tv_traces_joined change how the lines on the screen are drawn. Their
+ * defaults give lines of one row and one dot per column for each trace.
  */
 using System;
 
@@ -20,6 +22,13 @@
 	public YEngineTexture tv_texture {get;set;}
 	public YEngineMeshObject mo_tv { get; set; }
 	public YEngineBitmap tv_bitmap {get;set;}
+
+	// Rows covered by each scanline, the midline and each trace. Values below 1 count as 1 and
+	// values above tv_height count as tv_height. Read on every redraw.
+	public int tv_line_thickness=1;
+	// When true, steep parts of the traces are filled between neighbouring columns, so that each
+	// trace is an unbroken line instead of separate dots. Read on every redraw.
+	public bool tv_traces_joined=false;
 
 	public Galrazo_Scene_Rocket_Controls(DMS custom_dms) : base(custom_dms)
 	{ try {
@@ -63,6 +72,48 @@
 
 	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
 
+	// Draws one scanline that scrolls rate screen heights per unit of time. Each row of a thick
+	// scanline wraps at the bitmap height. The time must not be negative.
+	private void Draw_TV_Scanline(double time_normalized,double rate)
+	{ try {
+
+		YEngineBimapPixel col = new YEngineBimapPixel(70,100,70);
+		int thickness = this.Limited_TV_Line_Thickness();
+		int ypos = (int)(time_normalized*rate*(double)tv_height);
+		ypos%=tv_height;
+
+		// Adding tv_height keeps the row non-negative when the line begins before row 0.
+		int first = ypos-(thickness-1)/2+tv_height;
+		for(int i=0;i<thickness;i++)
+		{
+			int row = (first+i)%tv_height;
+			tv_bitmap.FillRect(0,tv_width-1,row,row,col);
+		}
+
+	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
+
+	// Draws one sine trace around the middle row, with half_periods half waves across the width.
+	private void Draw_TV_Trace(double time_normalized,double amplitude,double half_periods,double speed,YEngineBimapPixel col)
+	{ try {
+
+		int previous = 0;
+		for(int i=0;i<tv_width;i++)
+		{
+			int y = (int)Math.Round((double)tv_height/2.0+amplitude*(Math.Sin(((double)i/(double)tv_width)*Math.PI*half_periods+time_normalized*speed)));
+
+			// Starts one row past the previous column's row, so gentle slopes stay single dots.
+			int start = y;
+			if(this.tv_traces_joined && i>0)
+			{
+				if(y>previous) start=previous+1;
+				if(y<previous) start=previous-1;
+			}
+			this.Draw_TV_Column(i,start,y,col);
+			previous=y;
+		}
+
+	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
+
 	public void Render_TV(double time_normalized)
 	{ try {
 
@@ -75,18 +126,10 @@
         tv_bitmap.Fill(new YEngineBimapPixel(50,90,50));
 
 		// Each scanline scrolls at its own rate and wraps at the bitmap height. At t=0.25 the
-		// three rows are 288%128=32, 352%128=96 and 96%128=96.
-		int ypos = (int)(time_normalized*9.0*(double)tv_height);
-		ypos%=tv_height;
-		tv_bitmap.FillRect(0,tv_width-1,ypos,ypos,new YEngineBimapPixel(70,100,70));
-
-		ypos = (int)(time_normalized*11.0*(double)tv_height);
-		ypos%=tv_height;
-		tv_bitmap.FillRect(0,tv_width-1,ypos,ypos,new YEngineBimapPixel(70,100,70));
-
-		ypos = (int)(time_normalized*3.0*(double)tv_height);
-		ypos%=tv_height;
-		tv_bitmap.FillRect(0,tv_width-1,ypos,ypos,new YEngineBimapPixel(70,100,70));
+		// three centre rows are 288%128=32, 352%128=96 and 96%128=96.
+		this.Draw_TV_Scanline(time_normalized,9.0);
+		this.Draw_TV_Scanline(time_normalized,11.0);
+		this.Draw_TV_Scanline(time_normalized,3.0);
 
 		YEngineBimapPixel col1 = new YEngineBimapPixel(127,127,127);
         YEngineBimapPixel col2 = new YEngineBimapPixel(255,255,255);
@@ -95,27 +138,42 @@
 
 		for(int i=0;i<this.tv_width;i++)
 		{
-			// Draws the grey midline at row 64.
-			tv_bitmap.PSet(i,(int)Math.Round((double)tv_height/2.0),col1);
-
-			// Amplitude 128/3 keeps the white trace between rows 21 and 107, and the two coloured
-			// traces use amplitude 32 (rows 32–96). Every point therefore stays inside the 128-row
-			// bitmap. The white trace spans one period across the width, pink 1.5 and punk 0.55,
-			// and each scrolls at its own speed.
-			int y = (int)Math.Round((double)tv_height/2.0+(double)tv_height/3.0*(Math.Sin(((double)i/(double)tv_width)*Math.PI*2.0+time_normalized*9.0)));
-            tv_bitmap.PSet(i,y,col2);
-
-			y = (int)Math.Round((double)tv_height/2.0+(double)tv_height/4.0*(Math.Sin(((double)i/(double)tv_width)*Math.PI*3.0+time_normalized*5.0)));
-            tv_bitmap.PSet(i,y,col3);
-
-			y = (int)Math.Round((double)tv_height/2.0+(double)tv_height/4.0*(Math.Sin(((double)i/(double)tv_width)*Math.PI*1.1+time_normalized*7.0)));
-            tv_bitmap.PSet(i,y,col4);
-
-		}
+			// Draws the grey midline centred on row 64.
+			int middle = (int)Math.Round((double)tv_height/2.0);
+			this.Draw_TV_Column(i,middle,middle,col1);
+		}
+
+		// Amplitude 128/3 keeps the white trace's centre between rows 21 and 107, and the two
+		// coloured traces use amplitude 32 (rows 32–96). Draw_TV_Column clips whatever a thicker
+		// line adds beyond the 128-row bitmap. The white trace spans one period across the width,
+		// pink 1.5 and punk 0.55, and each scrolls at its own speed.
+		this.Draw_TV_Trace(time_normalized,(double)tv_height/3.0,2.0,9.0,col2);
+		this.Draw_TV_Trace(time_normalized,(double)tv_height/4.0,3.0,5.0,col3);
+		this.Draw_TV_Trace(time_normalized,(double)tv_height/4.0,1.1,7.0,col4);
 
         // Uploads the bitmap's bytes into the texture created in the constructor.
         this.engine.Update_Texture_Pixels_RAW(this.tv_texture,tv_bitmap.data);
 		mo_tv.Set_Texture(this.tv_texture);
+
+	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
+
+	private int Limited_TV_Line_Thickness()
+	{
+		return Math.Max(1,Math.Min(this.tv_line_thickness,tv_height));
+	}
+
+	// Fills column x from row y1 to row y2, in either order, widened to the line thickness and
+	// clipped to the bitmap. An even thickness puts its extra row on the higher row number.
+	private void Draw_TV_Column(int x,int y1,int y2,YEngineBimapPixel col)
+	{ try {
+
+		int thickness = this.Limited_TV_Line_Thickness();
+		int first = Math.Max(0,Math.Min(y1,y2)-(thickness-1)/2);
+		int last = Math.Min(tv_height-1,Math.Max(y1,y2)+thickness/2);
+		for(int y=first;y<=last;y++)
+		{
+			tv_bitmap.PSet(x,y,col);
+		}
 
 	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
 
